The sound button only copes with the stored SoundOn setting being 0 or 1. If the saved value is anything else, the button breaks without saying why. Start shows whatever material the scene had and leaves the Player's sounds on. Tapping the button then does nothing and leaves it stuck on the pressed, dark look.

An unexpected stored value should be reported once in the log, naming the value found. Until the player taps the button, it should be treated like a missing key, meaning sound on, so the button shows the real state and works again on the next tap.

Today every read of the setting goes straight to PlayerPrefs.GetInt ("SoundOn"), and each reader makes its own guess about values other than 0 and 1. Start compares with 0 and with 1 separately, so a value such as 2 matches neither. The material stays as the scene set it, and DisableSounds is never sent, so the Player keeps playing sound. The drag and release handlers use `== 0 ? soundOnMat : soundOff`, so for 2 they show the off material. The disagreement already shows here: the button looks "off" while the Player is on.

PlaySoundForSound is worse. Its `== 0` and `else if (... == 1)` branches both skip a 2. The closing `== 0` check is also false, so nothing is stored, no material is set and no message is sent. Take a stored 2 and a tap on the button. Began sets soundDark, and Ended calls PlaySoundForSound, which does nothing. Ended then clears hasTouchedButton before its own reset branch can run, so the button stays dark and every later tap repeats this. No message anywhere says the stored value is the cause.

I want one place that reads the setting and decides what an invalid value means. A new method, ReadSoundSetting, reads the key and returns it unchanged when it is 0 or 1. Any other value produces a Debug.LogWarning that names the key, the value found and the values expected, and the method returns 0. I chose 0 because the header already says a missing key reads as 0. It also matches what the game is really doing with a bad value: Start never sent DisableSounds, so sound is on.

I considered writing 0 back to PlayerPrefs as soon as a bad value is found. I prefer not to touch saved data just by reading it. The first real tap repairs the value anyway: PlaySoundForSound takes its first branch through ReadSoundSetting, stores 1 and sends DisableSounds. After that the key holds a valid value again. Because the bad value can stay stored until then, the drag and stationary handlers could report it on every frame. So the warning is guarded by a private hasWarnedBadSetting field and is logged only once per button instance.

Start reads the setting once into a local and tests that local in both branches. The comment that said other values keep the scene material is no longer true, so it now says they are reported and treated as 0. The three ternaries in Moved, Stationary and Ended use ReadSoundSetting too. When the finger leaves the button, it then shows the same material Start chose. In PlaySoundForSound only the first test needs to change. The `else if` can keep reading PlayerPrefs directly, because an invalid value never reaches it. The final click check runs after the flip, when the value is always 0 or 1.

With the new lines, a stored 2 behaves like this. Start logs one warning naming 2 and shows soundOnMat, with the Player's sounds left on. The first tap goes dark on Began. On Ended it disables the Player's sounds, stores 1 and shows soundOff, with no click, as for any switch to off. For the valid values nothing changes. A stored 1 still gives soundOff and DisableSounds in Start. A tap on a stored 0 still stores 1 and shows soundOff. A missing key still reads as 0 with no warning, because GetInt returns 0 and 0 passes the check. The material names the game tests assert on, "soundOn", "soundOff" and "soundDark", are reached by the same paths as before for those values.

A test should set SoundOn to 2 before Start runs. It should check that the material is "soundOn" and that the Player has not been told to disable sounds. After a simulated tap that ends on the Sound object, it should check that the material is "soundOff" and that the stored value is 1. A second case should drag off the button with the bad value still stored. It should show "soundOn" and produce only the single warning.

@@ -22,13 +22,14 @@
 	
 	public void Start () {
 		
-		// Values other than 0 or 1 match neither branch and leave the material as set in the
-		// scene.
-		if (PlayerPrefs.GetInt ("SoundOn") == 0)
+		// Values other than 0 or 1 are reported by ReadSoundSetting and treated as 0, the same
+		// as a missing key, so the button matches the Player, which was never told to disable.
+		int stored = ReadSoundSetting ();
+		if (stored == 0)
 		{
 			soundBox.renderer.material = soundOnMat;
 		}
-		if (PlayerPrefs.GetInt ("SoundOn") == 1)
+		if (stored == 1)
 		{
 			soundBox.renderer.material = soundOff;	
 			GameObject.Find ("Player").SendMessage ("DisableSounds");
@@ -73,7 +74,7 @@
 					{
 						// Dragged off the button: show the material for the stored setting. A ray
 						// that hits nothing leaves the material unchanged.
-						soundBox.renderer.material = PlayerPrefs.GetInt ("SoundOn") == 0 ? soundOnMat : soundOff;
+						soundBox.renderer.material = ReadSoundSetting () == 0 ? soundOnMat : soundOff;
 					}
 				}	
 			}
@@ -93,7 +94,7 @@
 				}
 				else
 				{
-					soundBox.renderer.material = PlayerPrefs.GetInt ("SoundOn") == 0 ? soundOnMat : soundOff;
+					soundBox.renderer.material = ReadSoundSetting () == 0 ? soundOnMat : soundOff;
 				}
 			}
 			}
@@ -112,7 +113,7 @@
 			}
 			if (hasTouchedButton == true)
 			{
-				soundBox.renderer.material = PlayerPrefs.GetInt ("SoundOn") == 0 ? soundOnMat : soundOff;
+				soundBox.renderer.material = ReadSoundSetting () == 0 ? soundOnMat : soundOff;
 				hasTouchedButton = false;
 			}
 			break;
@@ -120,9 +121,28 @@
 	}
 	}
 	
+	private bool hasWarnedBadSetting;
+	
+	// Reads the stored setting. Only 0 (on) and 1 (off) are valid; anything else is reported once
+	// and treated as 0 until the next press stores a valid value again.
+	int ReadSoundSetting()
+	{
+		int stored = PlayerPrefs.GetInt ("SoundOn");
+		if (stored != 0 && stored != 1)
+		{
+			if (!hasWarnedBadSetting)
+			{
+				Debug.LogWarning ("soundButton: PlayerPrefs key SoundOn holds " + stored + ", expected 0 (sound on) or 1 (sound off); treating it as 0 until the button is pressed.");
+				hasWarnedBadSetting = true;
+			}
+			return 0;
+		}
+		return stored;
+	}
+	
 	public void PlaySoundForSound()
 	{
-	if (PlayerPrefs.GetInt("SoundOn") == 0)
+	if (ReadSoundSetting () == 0)
 	{
 		soundOn = false;
 		GameObject.Find ("Player").SendMessage ("DisableSounds");
